The route window can only be left properly through the two choices on its bottom panel. Enter and Escape have no handling of their own, and the title bar's close button really closes the form instead of hiding it. A form shown modelessly is disposed by that and cannot be shown again. Make Enter accept and Escape cancel whenever the focused control has no use for the key, and have the close button and Alt+F4 cancel by hiding the window. Enter must respect field validation. Closing from code, by an owner or at shutdown must still work.

The header comment describes two ways out of this window. The panel's M event calls LC and hides the form, and its N event only hides it. Both leave the form alive, so the same instance, with the EL control inside it, can be shown again. The other ways a user tries to leave a window are not covered: nothing in the class reacts to Enter or Escape, and a close from the title bar takes the stock route through Form.

That stock route is the more serious half. Windows turns a click on the close button, or Alt+F4, into a WM_SYSCOMMAND message carrying SC_CLOSE. The default handling turns that into a close, and a form opened with Show is disposed when it closes. A caller that keeps the instance, which the hiding in the accept path suggests is probably the intent, would then get an ObjectDisposedException on the next Show. With ShowDialog the form survives a close, so the trouble depends on how it is opened, and I still have to check which way callers use.

The obvious tool is an OnClosing override that sets Cancel and hides. I don't want that, because OnClosing also runs for Close called from code, for an owner going away and for the end of the Windows session, and cancelling there could keep the program from shutting down. Telling those cases apart needs the close reason, which CancelEventArgs does not carry. Catching the system command in WndProc is narrower: it only matches the close command and leaves every other close request with base.WndProc. The low four bits of the command are reserved by Windows, so they have to be masked off before comparing.

For the keys I override ProcessDialogKey rather than setting KeyPreview and handling KeyDown. KeyDown with preview sees the key before the focused control does, so Enter in a multi-line box or Escape in an open drop-down would dismiss the window by surprise. ProcessDialogKey is only reached when the focused control has not claimed the key as input. I also call the base method first and stop if it returns true. That matters for Enter on a focused button: the base class clicks that button, so Enter on a button that cancels must not end up accepting.

Accepting by key has one trap that accepting by mouse does not. Clicking a button normally moves focus, and that runs validation on the field being left. Pressing Enter inside the field moves nothing, so LC could run against a value whose Validating handler has never been asked. Calling Validate before accepting closes that gap. If it returns false the window stays open and LC is not called, but the key still counts as handled. A field that commits only in a Leave handler would not be helped by this; whether EL has one still has to be checked.

Take Keys.Enter pressed in a plain single-line field with no default button. At present the key travels up to the form, the base method returns false, and the window stays as it was. With the override, the base method still returns false, Validate runs, and when it succeeds LC is called, the form hides and the method returns true. Shift with Enter gives a different keyData value, so it matches neither case and still returns false.

Now take a close message with Msg 0x112 and WParam 0xf063. Today it goes through the default handling and the form closes. With the new check, 0xf063 masked with 0xfff0 is 0xf060, which equals the close command, so the form hides and the message goes no further. A move command such as 0xf012 masks to 0xf010, does not match, and reaches base.WndProc as before. I read WParam with ToInt64 so that a wide value cannot overflow on a 64-bit system.

The accept sequence now has two triggers, so I move it out of the msgPanel_Accept handler into a private AcceptRoute that both call. The order stays LC first, then Hide, and the existing comment about that order moves with the code. Cancelling is a single Hide call, so it needs no helper. The header comment should describe the new ways out, since it is where the two exits are documented. One effect callers can notice is that a title bar close no longer raises Closing or Closed when the form was opened with Show; anything that relies on those events for that case has to watch visibility instead.

Tests should pin down that after SC_CLOSE the form is hidden, not disposed, and can be shown again, while Close from code still closes it. For the keys, I want Enter to accept exactly once, Escape to hide without LC being called, Enter on a focused cancelling button to cancel, and a failed validation to keep the window open.

@@ -3,6 +3,10 @@
  * constructor adds the control after the designer layout and then calls NC on it. The panel's M
  * event calls LC and hides the form, while its N event only hides it. On load, the title becomes
  * "A" when SS.F differs from GS.B.
+ *
+ * Enter accepts like M and Escape cancels like N, unless the focused control uses the key itself.
+ * The title bar's close button and Alt+F4 cancel as well, so the form is hidden and can be shown
+ * again. Every other close request still closes the form.
  */
 namespace A
 {
@@ -14,6 +18,12 @@
 
     public sealed class HN : Form
     {
+        // Sent by Windows when the user closes the window from its title bar or with Alt+F4.
+        private const int WmSysCommand = 0x112;
+        private const int ScClose = 0xf060;
+        // Windows uses the low four bits of the command itself.
+        private const int SysCommandMask = 0xfff0;
+
         private EL routeControl;
         private VN msgPanel;
         private Container components;
@@ -51,6 +61,18 @@
             this.ResumeLayout(false);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if ((m.Msg == WmSysCommand) && ((m.WParam.ToInt64() & SysCommandMask) == ScClose))
+            {
+                // Not passed on: the default handling would close the form, which disposes it
+                // when it was opened with Show.
+                this.Hide();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -58,6 +80,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so that Enter on a focused button clicks that button.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Focus does not move as it does on a click, so validate explicitly.
+                    if (this.Validate())
+                    {
+                        this.AcceptRoute();
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    this.Hide();
+                    return true;
+            }
+            return false;
         }
 
         private void HN_Load(object sender, EventArgs e)
@@ -69,6 +115,11 @@
         }
 
         private void msgPanel_Accept(object sender, EventArgs e)
+        {
+            this.AcceptRoute();
+        }
+
+        private void AcceptRoute()
         {
             // LC runs before Hide, so the accept path finishes its call before the window
             // disappears.
